Anyone building the violation algorithms always gets the working-time checks (weekly, average weekly and daily working time, night work) along with the driving and rest checks. Some analyses only concern driving and rest, and the extra violations are noise there. Let callers ask for a set without any working-time checks. Callers who do not ask must get exactly the set and order they get today.

CreateAlgorithms adds the post-processing algorithms to violationAlgorithms, hands the whole list to SetUpDrivingCalculationMethodInAlgorithms and returns it. Nothing between the AddRange call and the return lets a caller say that a family of checks is unwanted. The settings next to this, such as ShowNoDataActivityViolation and IgnoreOneMinuteDriving, are plain boolean properties, and none of the neighbouring ones is about leaving out working time. A caller who only cares about driving and rest therefore has to filter the result, and for that it must know the concrete algorithm classes, which is knowledge that belongs in the factory.

I add one more boolean in the same style, SkipWorkTimeViolations. It has no initialiser, so it is false until somebody sets it, and the default path runs as it does now. When it is true, I remove the working-time algorithms from the assembled list, just before the calculation method is handed out. The decision about which classes count sits in one small predicate, IsWorkTimeAlgorithm, which names the extended week, average week, daily without break, night work and mobility package night work algorithms. Whoever adds another working-time check has one place to extend.

The alternative is to make each construction conditional. That would scatter the same flag over the places where the algorithms are created, and keeping the present order would need care in each of them. RemoveAll keeps the relative order of what remains, so filtering once is simpler. The price is that the dropped algorithms are still constructed. I expect their constructors only to store what they are given, but that still has to be checked, because any real work there would be wasted. A caller-supplied list of types to exclude would be more general, but it would push the class names back onto callers, which is the thing I want to avoid.

Take an assembled list holding ExtendedWeekWorkTimeViolationAlgo, then DailyDrivingTimeViolationAlgo, then NightWorkTimeViolationAlgo. Today all three come back in that order. With the flag left false the same three still come back. With it set to true only DailyDrivingTimeViolationAlgo is returned, and it still receives the driving calculation method if it accepts one, because the removal happens before that step. The type tests also match subclasses, which is harmless here since both night work classes are meant to go.

ViolationCalculator creates the factory through its two-argument constructor and DriverAvailableTimeModel calls the static determinants method; neither signature changes, so both keep working. A test should pin down two things: with the default the sequence of algorithm types is unchanged, and with the flag set none of the five named types is present while all the others remain in their order. Whether a later step relies on a working-time result being there, for instance when marking mobility package violations, probably does not matter, but it is worth confirming.

@@ -67,6 +67,12 @@
         public bool IgnoreOneMinuteDriving { get; set; }
         public bool TreatAllFerryTrainRestAsRegularDailyRest { get; set; }
         public bool ShowNoDataActivityViolation { get; set; }
+        /// <summary>
+        /// When set, the working-time checks (weekly, average weekly, daily and night work) are left
+        /// out of the created set, so only the remaining checks, such as driving and rest, are
+        /// returned. Off by default.
+        /// </summary>
+        public bool SkipWorkTimeViolations { get; set; }
         public bool AllowEndPlaceOnDailyRest { get; set; }
         public bool CheckCountryOnMobilityPackageViolation { get; set; }
         public bool ForceRegularRestInMobilityPackage { get; set; }
@@ -127,6 +133,12 @@
             // IPostViolationProcessAlgo to be an IDriverViolationAlgo.
             violationAlgorithms.AddRange(
                 CreatePostProcessAlgorithms(weekRestViolation, dailyRestViolation));
+
+            // Removing keeps the relative order of the algorithms that stay.
+            if (SkipWorkTimeViolations)
+            {
+                violationAlgorithms.RemoveAll(IsWorkTimeAlgorithm);
+            }
 
             SetUpDrivingCalculationMethodInAlgorithms(violationAlgorithms);
 
@@ -236,6 +248,19 @@
         }
 
         /// <summary>
+        /// Tells which algorithms SkipWorkTimeViolations leaves out. A new working-time algorithm
+        /// has to be added here as well.
+        /// </summary>
+        private static bool IsWorkTimeAlgorithm(IDriverViolationAlgo algorithm)
+        {
+            return algorithm is ExtendedWeekWorkTimeViolationAlgo
+                || algorithm is AverageWeekWorkTimeExceededViolationAlgo
+                || algorithm is DailyWorkingTimeWithoutBreakViolationAlgo
+                || algorithm is NightWorkTimeViolationAlgo
+                || algorithm is NightWorkTimeViolationMobilityPackage;
+        }
+
+        /// <summary>
         /// The filter keeps only algorithms that implement the sensitive interface. All of them get
         /// the same method instance, and algorithms without the interface are left untouched.
         /// </summary>
